When a caller changes several related properties in one go, such as the start and end of an appointment, every effective change raises its notification at once. Listeners therefore see half-applied states and may react to a property that changes twice more than once. I want callers to be able to wrap a group of changes in an update scope that can be nested. Inside the scope, notifications are held and then raised once per property, in the order the properties first changed, when the outermost scope closes. Changed callbacks and the return values should work as they do today.

Every SetProperty overload in this manager follows the same pattern. It calls a SetPropertyCore variant, and if that reports a change it calls raiseNotification(propertyName) right away, followed by the optional changedCallback. The bag-based overloads and the ref-storage overloads differ only in where the value lives. The notification itself is always synchronous and unconditional, so one effective change always produces one notification at the moment of the change.

That is fine for a single assignment, but the class exists to mediate change notification, and a group of dependent assignments has no good path through it. Suppose a caller sets "Start" to 1, then to 2, and then sets "End" to 5. Listeners receive Start, Start, End. After the first notification they also observe a Start that no longer agrees with End. A listener that recomputes layout on every notification does that work three times, and twice against inconsistent state.

I want a nestable update scope on the manager: BeginUpdate increments a counter, and EndUpdate decrements it. While the counter is above zero, notifications are queued instead of raised. When the outermost EndUpdate brings it back to zero, the queue is flushed in first-change order. I dedupe on the pair of property name and raiseNotification delegate rather than on the name alone. The same manager may be driven with different notification handlers, and collapsing two different handlers under one name would lose a notification. Delegate equality on Action<string> compares target and method, so the usual case of the same instance method passed on every call dedupes correctly. For the example above, the new code raises nothing during the scope and then raises Start followed by End at the end of it.

A simpler alternative the code suggests is to defer the whole SetProperty call, callback included. I am not doing that. The Action<T> callbacks receive the previous value, and deferring them would force me to decide which previous value to pass after several changes: the first one, or each in turn. Owners also probably use these callbacks to keep internal state consistent immediately, so they keep running at the moment of the change. The SetPropertyCore methods are left untouched because they are virtual and may be overridden; deferral belongs purely to the notification step. The return value of each SetProperty still reflects whether the value changed, so callers that branch on it see no difference.

The structural work is small but spread out. Each of the four public SetProperty overloads replaces its direct raiseNotification(propertyName) call with a private RaiseNotification helper that takes the name and the delegate. The helper either invokes the delegate immediately when no scope is open, or appends the pair to a pending list when it is not already there. Outside a scope, behaviour is identical to today, including the order of notification before callback. The header comment describes that order without qualification, so it needs a sentence explaining the deferred case, naming BeginUpdate and EndUpdate since callers invoke them directly. I also expose IsUpdateLocked so owners can tell whether they are inside a scope.

There are several edge cases. An EndUpdate without a matching BeginUpdate is a caller bug that would otherwise drive the counter negative and silently disable notifications forever, so it throws InvalidOperationException. In EndUpdate I copy the pending list to an array and clear it before invoking anything. A notification handler may set another property, which at that point runs with the counter at zero and notifies immediately. The flush loop must not be iterating the live list while that happens. Clearing first also means that if a handler throws, the remaining queued notifications for that batch are dropped rather than replayed on some later EndUpdate, which seems the less surprising failure.

Another edge case is a property that changes and then changes back within one scope. Today, setting "Start" from 0 to 1 and back to 0 raises two notifications. Under the new code it raises one at the end, even though the net value equals the original. I accept that. Detecting a net no-op would mean remembering original values per property for both the bag and arbitrary ref storage, and one spurious notification is harmless to any listener that re-reads the current value.

Thread safety does not change. The bag is a plain Dictionary and the class was never safe for concurrent use, so a plain int counter and List are consistent with it. No new imports are needed: List, KeyValuePair and InvalidOperationException come from namespaces already imported.

Tests should pin down several behaviours. With no scope, notification still precedes the callback. Inside a scope, the callback fires immediately but the notification does not. Two changes to the same name produce one notification at EndUpdate. Changes to A, then B, then A flush as A, B. Nested scopes flush only at the outermost EndUpdate. Two different handlers for one name both fire. An unmatched EndUpdate throws, and a handler that sets another property during the flush notifies immediately without disturbing the batch.

@@ -2,7 +2,9 @@
  * Stores property values either in a name-keyed bag or in a caller's backing field, and treats a
  * value as changed only when it differs by Object.Equals. On a change it calls raiseNotification
  * with the name, then the optional callback, which receives the previous value in the Action<T>
- * overloads. Each SetProperty returns whether the value changed.
+ * overloads. Each SetProperty returns whether the value changed. Between BeginUpdate and the
+ * matching EndUpdate, callbacks still run at once, but notifications are held, each name raised
+ * once per handler, in first-change order, when the outermost EndUpdate is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,28 @@
 namespace DevExpress.Maui.Scheduler.Internal {
 	public class PropertyManager {
 		internal Dictionary<string, object> propertyBag = new Dictionary<string, object>();
+		readonly List<KeyValuePair<string, Action<string>>> pendingNotifications = new List<KeyValuePair<string, Action<string>>>();
+		int updateCount;
+		public bool IsUpdateLocked { get { return updateCount > 0; } }
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0)
+				return;
+			// Copy and clear first: a handler may set further properties, which now notify at once.
+			var pending = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			foreach (var item in pending)
+				item.Value(item.Key);
+		}
 		public bool SetProperty<T>(string propertyName, T value, Action<string> raiseNotification, Action changedCallback) {
 			var result = SetPropertyCore(propertyName, value, out _);
 			if (result) {
-				raiseNotification(propertyName);
+				RaiseNotification(propertyName, raiseNotification);
 				if (changedCallback != null)
 					changedCallback();
 			}
@@ -23,7 +43,7 @@
 		public bool SetProperty<T>(string propertyName, T value, Action<string> raiseNotification, Action<T> changedCallback) {
 			var result = SetPropertyCore(propertyName, value, out var oldValue);
 			if (result) {
-				raiseNotification(propertyName);
+				RaiseNotification(propertyName, raiseNotification);
 				if (changedCallback != null)
 					changedCallback(oldValue);
 			}
@@ -50,7 +70,7 @@
 		public bool SetProperty<T>(ref T storage, T value, string propertyName, Action<string> raiseNotification, Action changedCallback) {
 			var result = SetPropertyCore(ref storage, value, propertyName);
 			if (result) {
-				raiseNotification(propertyName);
+				RaiseNotification(propertyName, raiseNotification);
 				changedCallback?.Invoke();
 			}
 			return result;
@@ -60,7 +80,7 @@
 			var oldValue = storage;
 			var result = SetPropertyCore(ref storage, value, propertyName);
 			if (result) {
-				raiseNotification(propertyName);
+				RaiseNotification(propertyName, raiseNotification);
 				changedCallback?.Invoke(oldValue);
 			}
 			return result;
@@ -74,5 +94,17 @@
 		static bool CompareValues<T>(T storage, T value) {
 			return Object.Equals(storage, value);
 		}
+		void RaiseNotification(string propertyName, Action<string> raiseNotification) {
+			if (updateCount == 0) {
+				raiseNotification(propertyName);
+				return;
+			}
+			for (int i = 0; i < pendingNotifications.Count; i++) {
+				var item = pendingNotifications[i];
+				if (item.Key == propertyName && item.Value == raiseNotification)
+					return;
+			}
+			pendingNotifications.Add(new KeyValuePair<string, Action<string>>(propertyName, raiseNotification));
+		}
 	}
 }
